A notification cell drawn while notifications are disabled shows both boxes off, and it can still look that way after the player enables notifications outside the game and comes back. The next tap then saves what the boxes show, so a category stored with title and sound on can lose one of them without the player touching it. A tap must change only the choice that was tapped. The cell should show the current state when the game regains focus or the cell is shown again, without saving anything, and a tap while notifications are disabled should leave the whole cell drawn off.

The cell keeps one two-digit code per category in _settingType: the ones digit is the title, the tens digit is the sound, and 1 means on. When notifications are enabled, UpdateCheckBox draws the boxes from that code. When they are disabled, it draws both boxes off and deliberately leaves the code alone. So there is a normal state in which the boxes do not say what the code says.

The click handlers ignore that gap. On a click with notifications enabled, each of them rebuilds the whole code from SoundCheckBox.IsOn and TitleCheckBox.IsOn, then passes the result to UpdateNotificationSetting. That is sound only if both boxes still mirror the stored code at that moment. If the cell was drawn while notifications were disabled and they have since been enabled, the box the player did not touch contributes an "off" that nobody chose.

Take a category stored as 11, opened while notifications are disabled, so both boxes show off. The player enables notifications in the system settings, returns to the same screen and taps the title. TitleCheckBox.IsOn is now true and SoundCheckBox.IsOn is still false, so the present lines compute 20 + 1 and save 21. The sound choice is gone. Tapping the sound box instead gives 10 + 2, which is 12, and the title choice is lost.

There are two faults here, and I want to treat both. One is that the drawing goes stale: OnEnable only attaches listeners, and nothing in it brings the boxes up to date. The other is that saving trusts the drawing. Fixing only the first would leave the data dependent on a redraw always arriving in time, and fixing only the second would protect the data but keep showing the player two empty boxes that are not true.

For the saving side, the stored code is the right source for the half that was not clicked. I put the decoding into two small properties, IsTitleOn and IsSoundOn, using the same tests UpdateCheckBox applies today: _settingType % 10 == 1 and _settingType / 10 == 1. UpdateCheckBox then reads the same properties, so drawing and saving cannot drift apart on what a digit means. A digit such as 0 still counts as off in both.

The sound handler then passes IsTitleOn with SoundCheckBox.IsOn, and the title handler passes TitleCheckBox.IsOn with IsSoundOn. With 11 stored and both boxes stale, a tap on the title gives 10 + 1, so 11 is saved, and a tap on the sound box also gives 11. I keep reading the clicked box itself and not the isOn argument, because the present code already relies on IsOn being current when the event fires, and I have no reason to introduce a second assumption.

When the boxes do match the code, nothing differs. With 12 stored and shown, tapping the title on gives 11 under the present lines and under the new ones. With 11 stored and shown, tapping the title off gives 12 either way, so the sound choice survives behind the gray box as it does now. The encoding itself, 10 or 20 plus 1 or 2, stays exactly as it is, since saved settings depend on it.

Once the two handlers differ only in which pair of values they supply, keeping two copies of the rest makes little sense. The click sound, the encoding, the save, the redraw and the notice all go into one ChangeSetting method that takes the pair. I considered leaving both bodies in place and correcting one line in each, but the flaw exists twice precisely because the body exists twice, and the disabled branch needs the same correction in both as well.

That disabled branch has the mirror image of the problem. Suppose 11 is drawn with both boxes on, and the player then disables notifications outside the game. A tap on the title shows the notice and sets only the title box off, so the sound box stays lit beside it. Calling UpdateCheckBox there draws the title off and the sound off and gray. In the ordinary case, where both boxes were already off, the player sees the same result as today, and the code is still not saved or altered.

For the drawing side, OnApplicationFocus is the natural hook, because the switch is probably the system's notification permission and changing that means leaving the game. I only act when hasFocus is true. Polling in Update would also catch a change, but it would query the manager every frame in every cell for something that happens very rarely. An event from SettingViewManager would be neater if one exists, but that belongs to another class and I do not want to assume it.

An inactive cell does not receive the focus message, so a switch made while the cell is hidden would be missed. Redrawing in OnEnable covers that. I do it before the listeners are attached, so that setting the boxes there cannot reach the click handlers under any circumstances. On the focus path the listeners are attached, but the click path already calls UpdateCheckBox from inside a handler, so SetIsOn is probably silent; it is worth confirming in CheckBox.

Both hooks can run before the cell has any data. The settings view adds the cell from a prefab and then fetches the component, so OnEnable most likely runs before SetData. At that point _settingType is 0, and drawing it would present an empty code as if it were a choice, possibly on check boxes that are not ready yet. A _hasData flag, set in SetData, holds both hooks back until there is something real to draw. SetData keeps its signature, so the view needs no change.

One dependency remains to be checked: whether IsNotificationEnable reads the live permission or a value refreshed at some other time. If it is refreshed slightly after focus returns, the redraw may still show the old state for a while. The data stays safe even then, because the unclicked half comes from the code and not from its box. That is the main reason I would not settle for the redraw alone.

Tests should pin the saved value first: store 11, draw while disabled, enable without a redraw, tap either box, and expect 11 to reach UpdateNotificationSetting. The same start followed by a focus message should show both boxes on and save nothing. Going the other way, 11 drawn while enabled, then disabled and tapped, should show the notice, leave both boxes off with the sound gray, and save nothing. Finally, a focus message before SetData should leave the boxes untouched.

@@ -3,9 +3,10 @@
  * for its sound, and saves changes through SettingViewManager. SetData takes a category id, looked
  * up in GdsNotificationCategory for the label key, and a two-digit setting code. In that code the
  * ones digit is 1 when the title is on and the tens digit is 1 when sound is on; a 2 in either
- * place means off. A click encodes both boxes into a new code, stores it with
- * UpdateNotificationSetting and redraws. When notifications are disabled, a click shows a notice
- * and turns the clicked box back off.
+ * place means off. A click changes only the digit of the clicked box, stores the new code with
+ * UpdateNotificationSetting and redraws. While notifications are disabled both boxes show off, and
+ * a click shows a notice and saves nothing. The cell also redraws when it is enabled again and
+ * when the application regains focus, so a switch made outside the game is picked up.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -41,12 +42,38 @@
         /// on with title off.
         /// </summary>
         private int _settingType;
+        /// <summary>
+        /// False until SetData has run, so an empty code is never drawn as if it were a choice.
+        /// </summary>
+        private bool _hasData;
+
+        /// <summary>
+        /// Ones digit of the stored code; any digit other than 1, including 0, counts as off.
+        /// </summary>
+        private bool IsTitleOn
+        {
+            get { return _settingType % 10 == 1; }
+        }
+
+        /// <summary>
+        /// Tens digit of the stored code, read by the same rule; 12 / 10 = 1 gives sound on.
+        /// </summary>
+        private bool IsSoundOn
+        {
+            get { return _settingType / 10 == 1; }
+        }
 
         /// <summary>
         /// Listeners are added on every enable and removed on disable, so only one pair is active.
         /// </summary>
         protected void OnEnable()
         {
+            // Notifications may have been switched while the cell was hidden.
+            if (_hasData)
+            {
+                UpdateCheckBox();
+            }
+
             TitleCheckBox.OnValueChanged.AddListener(TitleCheckBoxClick);
             SoundCheckBox.OnValueChanged.AddListener(SoundCheckBoxClick);
         }
@@ -57,10 +84,23 @@
             SoundCheckBox.OnValueChanged.RemoveListener(SoundCheckBoxClick);
         }
 
+        /// <summary>
+        /// Notifications can be switched outside the game, so the boxes are redrawn on return.
+        /// This only draws; the stored code is not saved again.
+        /// </summary>
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && _hasData)
+            {
+                UpdateCheckBox();
+            }
+        }
+
         public void SetData(int configId, int settingType)
         {
             _configId = configId;
             _settingType = settingType;
+            _hasData = true;
 
             NotificationCategory config = GdsManager.Instance.GetGds<GdsNotificationCategory>().GetItemById(_configId);
             TitleText.text = LangUtil.GetString(config.LanguageKey);
@@ -71,37 +111,48 @@
         {
             if (NoObjSingleton<SettingViewManager>.Instance.IsNotificationEnable)
             {
-                // For 12, 12 % 10 = 2 gives title off and 12 / 10 = 1 gives sound on; any digit
-                // other than 1, including 0, counts as off.
-                bool isTitleOn = _settingType % 10 == 1;
-                bool isSoundOn = _settingType / 10 == 1;
+                TitleCheckBox.SetIsOn(IsTitleOn);
 
-                TitleCheckBox.SetIsOn(isTitleOn);
-
-                SoundCheckBox.SetIsOn(isSoundOn);
+                SoundCheckBox.SetIsOn(IsSoundOn);
                 // The sound box is grayed while the title is off, so a saved sound choice shows as
                 // inactive.
-                SoundCheckBox.SetGray(!isTitleOn);
+                SoundCheckBox.SetGray(!IsTitleOn);
             }
             else
             {
                 // While notifications are disabled, both boxes show off whatever the stored code
-                // is, and the code itself is left unchanged.
+                // is. The code itself is left unchanged for the redraw once they are enabled.
                 TitleCheckBox.SetIsOn(false);
                 SoundCheckBox.SetIsOn(false);
                 SoundCheckBox.SetGray(true);
             }
         }
 
+        /// <summary>
+        /// Only the clicked box is read. The other half comes from the stored code, because its box
+        /// can still show off from a time when notifications were disabled.
+        /// </summary>
         private void SoundCheckBoxClick(bool isOn)
+        {
+            ChangeSetting(IsTitleOn, SoundCheckBox.IsOn);
+        }
+
+        /// <summary>
+        /// Turning the title off grays the sound box on redraw but keeps its stored tens digit.
+        /// </summary>
+        private void TitleCheckBoxClick(bool isOn)
+        {
+            ChangeSetting(TitleCheckBox.IsOn, IsSoundOn);
+        }
+
+        private void ChangeSetting(bool isTitleOn, bool isSoundOn)
         {
             if (NoObjSingleton<SettingViewManager>.Instance.IsNotificationEnable)
             {
                 Assets.CustomAssets.Scripts.Foundation.Sound.Audio.AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
-                // Reads both boxes instead of the isOn argument so the code always covers the
-                // pair; sound on with title off gives 10 + 2 = 12.
-                int soundBit = SoundCheckBox.IsOn ? 10 : 20;
-                int titleBit = TitleCheckBox.IsOn ? 1 : 2;
+                // The code always covers the pair; sound on with title off gives 10 + 2 = 12.
+                int soundBit = isSoundOn ? 10 : 20;
+                int titleBit = isTitleOn ? 1 : 2;
                 _settingType = soundBit + titleBit;
                 NoObjSingleton<SettingViewManager>.Instance.UpdateNotificationSetting(_configId, _settingType);
                 // Redrawing from the stored code keeps the boxes and the gray state consistent
@@ -117,38 +168,9 @@
                 messageBoxInfo.ConfirnAction = () => { };
                 Singleton<MessageBoxManager>.Instance.Show(messageBoxInfo);
 
-                // Turns the clicked box back off because nothing is saved while notifications are
-                // disabled.
-                SoundCheckBox.SetIsOn(false);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SoundCheckBoxClick; turning the title off grays the sound box on redraw
-        /// but keeps its stored tens digit.
-        /// </summary>
-        private void TitleCheckBoxClick(bool isOn)
-        {
-            if (NoObjSingleton<SettingViewManager>.Instance.IsNotificationEnable)
-            {
-                Assets.CustomAssets.Scripts.Foundation.Sound.Audio.AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_NormalSound.ToString());
-                int soundBit = SoundCheckBox.IsOn ? 10 : 20;
-                int titleBit = TitleCheckBox.IsOn ? 1 : 2;
-                _settingType = soundBit + titleBit;
-                NoObjSingleton<SettingViewManager>.Instance.UpdateNotificationSetting(_configId, _settingType);
+                // Nothing is saved while notifications are disabled, so the whole cell is drawn
+                // off, including a box still lit from before they were disabled.
                 UpdateCheckBox();
-            }
-            else
-            {
-                MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-                messageBoxInfo.Title = LangUtil.GetString("UI_NotificationEnable_Title");
-                messageBoxInfo.Contents = LangUtil.GetString("UI_NotificationEnable_Content");
-                messageBoxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-                messageBoxInfo.ConfirnAction = () => { };
-                Singleton<MessageBoxManager>.Instance.Show(messageBoxInfo);
-
-                // Turns the title box back off so it matches the nothing-saved state.
-                TitleCheckBox.SetIsOn(false);
             }
         }
     }
